Building a write command for a block replaces the block's stored value straight away, before the reader has answered. If the write then fails, the block claims content the tag does not hold, and its change flag may be wrong too. Callers need a way to put a block back to its state before the last write. Existing write behaviour must stay as it is.

Write assigns Value = _HexValue just before it returns the command, and the comment there says plainly that this happens before any reply from the reader. The assignment is optimistic: when the tag rejects the write or leaves the field, the block keeps the new hex text as if it were stored. The earlier text is gone by then, and so is the earlier state of HasValueChanged. A caller who learns about the failure can only assign the old text again, if it kept a copy, and that goes through the setter, which treats a different value as one more change.

Moving the assignment until after the reply would be the purer cure, but Write only builds the command and never sees the reply, and callers may already rely on Value being current once Write returns. I therefore keep the optimistic assignment and remember what it overwrites: the old text and the old flag. A new RevertWrite method restores both. It writes m_Value directly, since the setter would raise the flag it is meant to put back. It returns a bool, so a caller can tell whether there was anything to undo.

The risk is reverting too late. Sector assigns block.Value from outside, probably with data that has been read from the tag, and such a value is newer than the remembered one. So every assignment to Value ends the chance to revert, even when the same text is assigned again, because that may be a read confirming the write. This is why the setter clears the marker on entry, and why Write sets it only after its own assignment. Only the last write is covered: after two writes in a row, reverting goes back to the value of the first, and a second revert returns false. A caller that queues several writes to one block has to bear that in mind.

Take a block holding thirty-two characters of "A" with HasValueChanged false, and a Write of thirty-two "B" that fails. Today Value stays at the "B" text and HasValueChanged stays true. With the new method, Write leaves exactly the same state, but RevertWrite then returns true, Value is the "A" text again and HasValueChanged is false. If the flag was already true before the write, it is still true afterwards, because the earlier change has not gone away. A block that was not yet loaded returns to not loaded, so the next real read counts as a first load and not as a change.

Tests should pin down both flag cases, the unloaded block, a revert without any write returning false, a second revert returning false, and an assignment to Value after Write making RevertWrite return false while the newer value stays. One more should check that Value and HasValueChanged straight after Write are what they are today. Nothing calls the new method yet, so the code that handles reader replies still has to be taught to use it.

@@ -36,6 +36,14 @@
     /// </summary>
     private bool m_HasValueChanged;
 
+    /// <summary>
+    /// State of the block just before the last Write, used by RevertWrite. Only meaningful while
+    /// m_CanRevertWrite is true.
+    /// </summary>
+    private string m_ValueBeforeWrite;
+    private bool m_HasValueChangedBeforeWrite;
+    private bool m_CanRevertWrite;
+
 
     /// <summary>
     /// The block type defaults to DataNdef. CanRead and CanWrite are fixed here, and any block type
@@ -110,6 +118,9 @@
       get { return m_Value; }
       set
       {
+        // Any assignment is newer than the state kept by Write, so that state must not come back.
+        m_CanRevertWrite = false;
+
         // An empty or null current value counts as not yet loaded. Going from "" to a block's hex
         // text stores it without marking a change, while a later different value sets
         // HasValueChanged.
@@ -226,10 +237,32 @@
 
       lCommand.messageFrame().Add(_HexValue);
       // Value is set as soon as the command is built, before any reply from the reader. That can
-      // set HasValueChanged if the block already held other data.
+      // set HasValueChanged if the block already held other data. The previous state is kept so
+      // that RevertWrite can restore it when the write fails.
+      m_ValueBeforeWrite = m_Value;
+      m_HasValueChangedBeforeWrite = m_HasValueChanged;
       Value = _HexValue;
+      m_CanRevertWrite = true;
 
       return lCommand;
+    }
+
+    /// <summary>
+    /// Restores Value and HasValueChanged to what they were before the last Write, for use when the
+    /// reader reports that the write failed. Returns false and changes nothing if there is no write
+    /// to revert or if Value has been assigned since.
+    /// </summary>
+    public bool RevertWrite()
+    {
+      if (!m_CanRevertWrite)
+        return false;
+
+      // The setter is bypassed because it would count the restored value as another change.
+      m_Value = m_ValueBeforeWrite;
+      HasValueChanged = m_HasValueChangedBeforeWrite;
+      m_CanRevertWrite = false;
+
+      return true;
     }
 
     /// <summary>
